The goods lines form loses its place when the document changes underneath it. Adding or deleting a line sends the selector back to its first entry, whichever line was being edited; a reordered or reloaded list is ignored. After another document is assigned, the previous one still drives the form, and so do goods lines shown earlier.

The form should stay on the line being edited while that line exists, wherever it moves. If that line is deleted, the line taking its place in selector order, or the last one, should be shown. A newly assigned document opens on the selector's first entry, and replaced documents and lines no longer shown should stop affecting the form.

The form identifies the current line by a number, fGoodyIndex, which is a position in DataSource.ListGoodys. A position is only meaningful as long as the list does not change, and this list does change while the form is open. Nothing in the present code remembers which line object the editors are bound to, and most of what goes wrong follows from that.

The most visible effect is in FillComboGoodyNums. ListGoodys_ListChanged calls it on ItemAdded and ItemDeleted, it rebuilds _numTOinx, and it finishes by assigning SelectedIndex = 0. That is sensible when a document has just been opened, but the same method serves every later list change. Someone working far down a long declaration who adds a line finds the selector back at its first entry.

Take four lines in list order labelled "1. 1", "1. 2", "2. 1" and "2. 2", with the user on "2. 1", so fGoodyIndex is 2. Deleting the first line leaves three, and the present code puts the selector on "1. 1", the line formerly labelled "1. 2". With the new code the line being edited is looked up as an object, found at index 1, and the selector shows its label, still "2. 1", at position 1.

Now let the user delete "2. 1" itself. Its position in the old display order is 2. After the rebuild that position holds the former "2. 2", now relabelled "2. 1", and that is where the form goes. If the deleted line was "2. 2" at position 3, the limit total - 1 brings the position down to 2, the last entry. That is what a user expects from deleting in a list, and for this reason I read the old position before the label map is overwritten.

There is a subtler variant in the present code. When the first line is deleted while it is current, the next line may inherit the same label "1. 1". The selector text then does not change, so the two-way binding probably has nothing to write to GoodyIndexStr, and the editors can stay bound to the removed line. For this reason I do not want to depend on the selector to pass the choice on. The rebuild assigns GoodyIndex itself, which calls DoLinkGoody and raises the notifications in every case.

Matching by label would be the obvious cheap way to restore the selection, since GoodyIndexStr already works that way. It does not hold up: the labels carry a running counter, so deleting an earlier line under the same total shifts every later one, and the old text then names a different line. Reference comparison against the bound object has no such problem. It does rely on ListGoodys handing back the same object for the same line, which is probably so, given that the form already subscribes to those objects.

Assigning a new ItemsSource can make the selector write back through its binding while the labels are half replaced, and I have not established exactly when this editor commits its value. A lock flag, in the same manner as the existing lockFocusG33_3, makes the GoodyIndexStr setter ignore anything written during the refill. I release it in a finally block, because a flag left set by an exception would make the selector silently dead. GoodyIndex is assigned after the release, so its notification brings the selector to the right label.

Opening a document has to keep its own rule: start at the first entry in display order, not on whatever the current line happens to be. DataSourceChanged sets GoodyIndex = 0 before it fills the selector, and list position 0 need not be the first entry after sorting by Fin. I therefore let the fill take the line to stay on as an argument, with null meaning the first entry. The editors and the selector then agree from the start.

ListGoodys_ListChanged also has to respond to ItemMoved and Reset. Both are ignored today, yet after a move fGoodyIndex can point at a different line from the one on screen, and after a reset the map can be wrong altogether. Rebuilding on them is safe once a rebuild no longer throws the user back to the top. ItemChanged stays excluded, since editing a field should not refill the selector.

DataSourceChanged subscribes to the new document's ListChanged and PropertyChanged but never releases those of the old one. Going from document A to B leaves A calling into a form that shows B, and going back to A subscribes twice. If the new value is null, a later G1_1 change in the old document reaches DoObespech with no DataSource to read. Detaching from e.OldValue covers all three, provided it happens outside the check on newValue. The null case otherwise stays as it is: the old bindings and label map remain.

The same leftover exists one level down. DoLinkGoody avoids a double subscription on the line it is binding, but every line visited earlier stays subscribed, so a GoodsTNVEDCode change on any of them pulls keyboard focus into the extra code field. Knowing the previous line lets DoLinkGoody detach from it at the top, and the remove-before-add at the bottom becomes unnecessary, because selecting the same line again goes through that same detach. The attach itself stays at the bottom, after the editors are bound.

data_PropertyChanged reads the g42 strikethrough through ListGoodys[fGoodyIndex]. If the document announces "Goodys" after removing the last line but before the form has handled the list change, that index is one past the end. Reading from the remembered line avoids this. It also requires DoLinkGoody to record the line before it refreshes the decoration, another reason to do so at the top. The null check covers a notification arriving before any line has been bound.

An empty list needs a little care. With no lines there is nothing to bind, so GoodyIndex is not assigned and the editors keep what they had, as they do now. When a line is then added, the remembered one is not in the list, the position falls back to 0, and the new line is shown. Lines without a total share a null label, and the selector still cannot tell them apart by text, but restoring by object does not depend on the label.

The main window assigns DataSource and reaches the form through its page information, and both uses keep working, since no public member changes its signature. What callers will notice is that the current line survives an add. Code that adds a line and then wants to show it has to set GoodyIndex; whether any of it counted on the jump to the first entry still has to be checked.

Tests should pin down deleting a line before the current one, deleting the current one in the middle and at the end, inserting ahead of it, moving it, and emptying and refilling the list. After each, GoodyIndex, GoodyIndexStr and the object behind the editors should all refer to the same line. A second group should swap documents A, B, A and check that a list change in A rebuilds once while A is assigned and not at all while B is. A final case should change GoodsTNVEDCode on a line visited earlier and check that focus stays put.

@@ -94,9 +94,16 @@
             // fThis is static, so it holds the control whose DataSource was set last. DoObespech
             // and DoLinkGoody style and bind the editors of their own instance.
             fThis = sender as KTSGoodsList;
-            // A null or non-KTS2 value does nothing here, so the control keeps its old bindings
-            // and label map.
+            KTS2 oldValue = e.OldValue as KTS2;
+            // With a null or non-KTS2 value the control keeps its old bindings and label map, but
+            // the document being replaced is released in every case.
             KTS2 newValue = e.NewValue as KTS2;
+
+            if (oldValue != null && fThis != null)
+            {
+               oldValue.ListGoodys.ListChanged -= new ListChangedEventHandler(fThis.ListGoodys_ListChanged);
+               oldValue.PropertyChanged -= new PropertyChangedEventHandler(fThis.data_PropertyChanged);
+            }
 
             if (newValue != null && fThis != null)
             {
@@ -113,7 +120,8 @@
                // Two-way: picking a label in eSelectedGoody writes GoodyIndexStr, which looks up
                // the list index and sets GoodyIndex.
                fThis.eSelectedGoody.SetBinding(DevExpress.Xpf.Editors.TextEditBase.EditValueProperty, bSG);
-               fThis.FillComboGoodyNums();
+               // No line to stay on: a new document opens on the first entry of the selector.
+               fThis.FillComboGoodyNums(null);
             }
         }
 
@@ -129,9 +137,10 @@
             }
             if (e.PropertyName == "g42GratisDelivery" || e.PropertyName == "Goodys")
             {
-                // The strikethrough is read from the currently selected line, whichever line
-                // raised the change.
-                g42.TextDecorations = ((BrokerDataClasses.KTS.KTSGoody2)DataSource.ListGoodys[fGoodyIndex]).g42GratisDelivery ?
+                // The strikethrough is read from the line the editors are bound to, whichever line
+                // raised the change. fGoodyIndex is not used here, as it can be out of date while
+                // the list is changing.
+                g42.TextDecorations = (fCurrentGoody != null && fCurrentGoody.g42GratisDelivery) ?
                     TextDecorations.Strikethrough : null;
             }
         }
@@ -160,30 +169,44 @@
         /// </summary>
         private GnumToIndex[] _numTOinx;
         /// <summary>
+        /// The line the editors are bound to. Unlike fGoodyIndex, it still identifies the line
+        /// after other lines are added, deleted or moved. Written only by DoLinkGoody.
+        /// </summary>
+        private KTSGoody2 fCurrentGoody;
+        /// <summary>
+        /// Set while the selector is being refilled, so that GoodyIndexStr ignores what the
+        /// selector writes back.
+        /// </summary>
+        private bool lockSelectedGoody = false;
+        /// <summary>
         /// Обновление комбика выбора номера товара
         /// </summary>
         void ListGoodys_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Only additions and deletions rebuild the labels. Edits to an existing line, such as
-            // a changed GoodyNum, leave the selector as it is.
-            if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted)
-            {
-                FillComboGoodyNums();
+            // Every change in the set or order of lines rebuilds the labels. Edits to an existing
+            // line, such as a changed GoodyNum, leave the selector as it is.
+            if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted
+                || e.ListChangedType == ListChangedType.ItemMoved || e.ListChangedType == ListChangedType.Reset)
+            {
+                FillComboGoodyNums(fCurrentGoody);
             }
         }
 
         /// <summary>
         /// Builds the label map. Total lines are sorted by GoodyNum, and each list line is labelled
         /// with its total's number plus a running counter. For example, two lines under total 3
-        /// become "3. 1" and "3. 2", and a line under total 5 becomes "5. 1".
-        /// </summary>
-        private void FillComboGoodyNums()
+        /// become "3. 1" and "3. 2", and a line under total 5 becomes "5. 1". Then selects a line.
+        /// </summary>
+        /// <param name="current">The line to stay on. If it has left the list, the line now at its
+        /// place in the display order is selected. Null selects the first entry.</param>
+        private void FillComboGoodyNums(KTSGoody2 current)
         {
             if (DataSource != null)
             {
+                // Read from the old map, before it is replaced below.
+                int position = current != null ? DisplayPosition(fGoodyIndex) : 0;
                 int total = DataSource.ListGoodys.Count;
                 _numTOinx = new GnumToIndex[total];
-                eSelectedGoody.Items.Clear();
                 // The counter field i starts fresh on these new objects at each rebuild. Because
                 // tgs holds references, the increment below carries over from one line to the
                 // next.
@@ -205,9 +228,71 @@
                 }
                 // OrderBy is a stable sort, so entries with equal Fin keep their list order.
                 _numTOinx = _numTOinx.OrderBy(s => s.Fin).ToArray();
-                eSelectedGoody.ItemsSource = _numTOinx.Select(s => s.Gnum).ToArray();
-                eSelectedGoody.SelectedIndex = 0;
-            }
+
+                int index = IndexOfGoody(current);
+                if (index >= 0)
+                {
+                    position = DisplayPosition(index);
+                }
+                else
+                {
+                    // The line is gone. Past the end of the shorter list, the last entry is taken.
+                    position = Math.Max(0, Math.Min(position, total - 1));
+                }
+
+                lockSelectedGoody = true;
+                try
+                {
+                    eSelectedGoody.Items.Clear();
+                    eSelectedGoody.ItemsSource = _numTOinx.Select(s => s.Gnum).ToArray();
+                    eSelectedGoody.SelectedIndex = position;
+                }
+                finally
+                {
+                    lockSelectedGoody = false;
+                }
+
+                // Set directly, not through the selector: its text may be the same as before even
+                // though another line now carries that label.
+                if (total > 0)
+                {
+                    GoodyIndex = _numTOinx[position].Index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position in the display order of the line with the given list index, or 0 if the label
+        /// map has no such line.
+        /// </summary>
+        private int DisplayPosition(int index)
+        {
+            if (_numTOinx != null)
+            {
+                for (int i = 0; i < _numTOinx.Length; i++)
+                {
+                    if (_numTOinx[i].Index == index)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// List index of the given line object, or -1 if it is null or no longer in the list.
+        /// </summary>
+        private int IndexOfGoody(KTSGoody2 goody)
+        {
+            for (int i = 0; i < DataSource.ListGoodys.Count; i++)
+            {
+                if (goody != null && ReferenceEquals(DataSource.ListGoodys[i], goody))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -269,6 +354,12 @@
             }
             set
             {
+                // During a refill the selector may write back a label of the old map.
+                // FillComboGoodyNums sets the line itself afterwards.
+                if (lockSelectedGoody)
+                {
+                    return;
+                }
                 // The first entry whose label matches the text decides the line. This setter
                 // assumes the label map has already been built.
                 GoodyIndex =_numTOinx.FirstOrDefault(s => s.Gnum == value).Index;
@@ -314,6 +405,14 @@
         private void DoLinkGoody(KTSGoody2 goody)
         {
             KTSGoodsList fThis = this;
+            // The line shown until now is released, so only the current line can move the focus.
+            if (fCurrentGoody != null)
+            {
+                fCurrentGoody.PropertyChanged -= new PropertyChangedEventHandler(goody_PropertyChanged);
+            }
+            // Stored before the editors are bound, as data_PropertyChanged reads it below.
+            fCurrentGoody = goody;
+
             // One print template serves both highlight text boxes, g31 and g44, which get their
             // own component names below.
             PrintTemplate RepotPrintTemplate = AppData.Report.GetTemplate(15);
@@ -463,10 +562,8 @@
             b.Mode = BindingMode.TwoWay;
             fThis.g46.SetBinding(CommonControl.NumericEdit.EditValueProperty, b);
 
-            // Removing the handler before adding it keeps a single subscription on a line that is
-            // selected again. Handlers from earlier lines stay attached, but goody_PropertyChanged
-            // only moves focus.
-            goody.PropertyChanged -= new PropertyChangedEventHandler(goody_PropertyChanged);
+            // The handler was removed from the previous line at the start of this method, so a line
+            // that is selected again still has a single subscription.
             goody.PropertyChanged += new PropertyChangedEventHandler(goody_PropertyChanged);
 
             // Total lines and list lines get the classification fields disabled: code, extra code,
